Elements whose layout the library does not interpret, including the Civil 3D tags, only carry data when they come from a file. One created in code stays empty. Callers should be able to supply its chunk bytes themselves, so such elements can be authored too.

RawData has a public getter and a private setter, and the constructor fills it with a zero-length array. A caller who creates one of these elements therefore holds an empty payload with no way to give it content. Writing into the returned array does not help, because an array of length 0 has no slots. The bytes can probably only arrive through Read, which suits a round trip but not a program that wants to produce an element with its own data.

I could make the setter public, but then null would be accepted and the element would share its array with the caller. A constructor taking bytes fits worse: the parameterless one has to stay, since the loader creates each of the Civil 3D tags that way, and constructors are not inherited, so every tag class would need its own. A SetRawData method on the shared class reaches all of them at once. It throws ArgumentNullException for null, which leaves the existing bytes alone, and it stores a clone.

Take a fresh VesperTagCivil3DAlignment and the bytes 1, 2, 3, 4, 5. At present RawData.Length is 0 and cannot be changed from outside. With the method it becomes 5, and if the caller then sets the first byte of its own array to 9, RawData still starts with 1. An empty array is valid and simply gives a zero-length payload again.

The bytes are opaque, so nothing can convert them between single and double precision; the parameter comment has to say that they must already suit the precision used for writing. The method leaves the read state alone, and whether anything checks that state before writing still has to be confirmed. The comment on RawData should mention the second source. A test should pin down the copy, the null case leaving earlier bytes intact, and a write followed by a read that returns the same five bytes.

@@ -14,13 +14,30 @@
 	{
 		#region Element Data
 		/// <summary>
-		/// The element's own chunk bytes, without the chunk length and without child elements.
+		/// The element's own chunk bytes, without the chunk length and without child elements. They
+		/// come from the file, or from <see cref="SetRawData"/> for an element built in memory.
 		/// </summary>
 		public byte[] RawData { get; private set; }
 		#endregion
 
 		#region Methods
 		public VesperUndefinedElement() { RawData = new byte[0]; }
+
+		/// <summary>
+		/// Replaces the element's own chunk bytes, for an element that is built in memory instead of
+		/// being read. The bytes are copied, so the caller may reuse its array.
+		/// </summary>
+		/// <param name="data">
+		/// The chunk bytes, without the chunk length and without child elements. They are not
+		/// converted, so they must already be laid out for the precision used for writing.
+		/// </param>
+		public void SetRawData(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			RawData = (byte[])data.Clone();
+		}
 
 		// Read
 		public override void Read(BinaryReader br) { Read(br, true); }
